A cached file-system item only exposes its permissions as the raw text that came back from the device, for example "-rwxr-xr-x". Any caller that wants to know whether an item is executable, carries the setuid or sticky bit, or simply wants the familiar octal form such as "0755" has to take that string apart by hand, and each caller would likely do it differently. The cache entry should offer the numeric permission bits directly, along with an octal form and simple bit checks. Unrecognised permission text should be reported as unknown, not guessed.

The class is a snapshot of one item on the device: name, path, optional link target, owner, group, size, times and a `Permission` string. The constructor takes `perm` and stores it unchanged, and the deserialization constructor reads `Permission` back as a plain string. Apart from comparing and hashing it in `Equals` and `GetHashCode`, nothing else in the class looks at that text. So the only view a caller gets of an item's access rights is whatever the device printed.

That is the gap. The whole point of caching this metadata is to answer questions about an item without asking the device again. "Can this be executed?", "Is the sticky bit set on this directory?", and "What is the octal mode, so I can hand it back to chmod?" are the obvious questions, and today each caller has to parse the symbolic string itself. I want the parsing to happen once, in the cache entry, with one set of rules.

The permission text comes from device listings. The factory code that builds these objects passes `datas[4]` as `perm`, which is probably the mode column of an `ls -l` style line, so the usual shape is ten characters with a leading type letter, like "drwxr-xr-x" or "-rw-rw----". I also want to accept the nine-character form without the type letter, and plain octal text of three or four digits ("755", "0755"), since some stat-style output gives that. Anything else yields no value rather than a guess.

The symbolic rules are the standard ones. After dropping a leading type character, positions 0, 3 and 6 must be 'r' or '-', positions 1, 4 and 7 must be 'w' or '-', and positions 2, 5 and 8 carry execute plus the special bits. At positions 2 and 5, 's' means execute plus setuid or setgid, and 'S' means the special bit without execute. At position 8, 't' and 'T' do the same for the sticky bit. Each position i maps to the bit 1 << (8 - i), so position 0 is 256 (octal 0400) and position 8 is 1. The special bits are 0x800, 0x400 and 0x200, which are octal 04000, 02000 and 01000. A character that fits none of these makes the whole result null. I don't want a half-parsed mode to look trustworthy.

For the octal form I first check that every character is between '0' and '7', then call `Convert.ToInt32(text, 8)`. That avoids the exception `Convert` would throw on a digit like '8'. Text of length 3 or 4 that is not octal can never be a valid symbolic string, since those need 9 or 10 characters, so returning null there loses nothing. Leading and trailing whitespace is trimmed first, because listing columns are easy to slice with a stray space. A null `perm` also yields null. Callers should never pass one, but the deserializer casts whatever it finds.

I store the parsed value as a get-only property rather than computing it on every read. The class is otherwise immutable in its identity fields, `Permission` never changes after construction, and parsing once keeps property reads cheap. The value is set in both constructors. The public one parses `perm`. The deserialization one parses `Permission` after it has been read back. Deriving it in the deserializer is deliberate. I don't add a new entry to `GetObjectData`, so the serialized form stays exactly as it is, and data saved earlier still deserializes and gets a correct mode computed from its stored permission text.

On top of the raw number, `int? Mode`, I expose three conveniences. `OctalPermission` formats the mode in base 8 and pads it to four digits, so it always shows the special-bits digit. `HasMode(int bits)` returns true only when the mode is known and every requested bit is set. `IsExecutable` is true when any of the three execute bits (0x49, octal 0111) is set. With an unknown mode, all of them give null or false, so an unparseable permission never reads as granting anything.

I considered the other route the code suggests: replacing `Permission` with a structured value, or changing what the constructor stores. That would break every caller that compares or displays the string, and it would change what gets serialized. Keeping `Permission` untouched and adding a derived view is compatible with every existing construction site. They keep passing the same eleven arguments and get the same stored text.

Equality and hashing need no change. The new value is a pure function of `Permission`, which already takes part in `Equals` and `GetHashCode`, so two equal entries always have equal modes. Adding the mode to the hash would only duplicate information.

Two examples. With the current code, an entry built with perm "-rwxr-xr-x" exposes only that string. With the new code, `Mode` is 493, `OctalPermission` is "0755", `IsExecutable` is true, and `HasMode(0x800)` is false. An SD-card style directory with "drwxrwx--t" parses to 0700 + 070 + 01 + 01000, which is 1017 decimal. `OctalPermission` gives "1771", and `HasMode(0x200)` reports the sticky bit as set. A permission text such as "unknown" parses to null, so `OctalPermission` is null and `IsExecutable` is false.

Edge cases worth noting: "rwSr-----" sets setuid without owner execute, giving 04640. A ten-character string whose first character is an unusual type letter (such as 'l' or 'c') still parses, because that character is ignored. Any uppercase 'R' or 'W' is rejected, because only the lowercase letters and '-' are meaningful in those positions.

Properties go where their names fall in the existing alphabetical order: `IsExecutable` and `Mode` after `INode`, `OctalPermission` after `Name`. `HasMode` sits with the other public methods before `Equals`, and the private parser goes at the end, before the operators. The `Permission` comment stays accurate, since the property itself does not change.

A test should pin down the mapping: "-rwxr-xr-x" to 493, "rw-r--r--" to 420, "drwxrwx--t" to 1017, "---s--S--T" to setuid plus owner execute, setgid and sticky (0x800 | 0x40 | 0x400 | 0x200), "0755" and "755" both to 493, and "0789", "", "rwx" and "-rwxr-xr-q" all to null. It should also cover a round trip through serialization that ends with the same mode, and `HasMode(0)` being false when the mode is unknown.

@@ -26,6 +26,7 @@
         Group = group;
         Size = size;
         ATime = CTime = MTime = time;
+        Mode = ParseMode(perm);
     }
 
     /// <summary>Gets the Group Owner of the Item</summary>
@@ -34,8 +35,17 @@
     public FileType ID { get; }
     /// <summary>Gets the INode of the Item</summary>
     public ulong INode { get; }
+    /// <summary>Gets whether any execute bit (owner, group or others) is set on the Item</summary>
+    public bool IsExecutable => Mode is int mode && (mode & 0x49) != 0;
+    /// <summary>
+    /// Gets the numeric permission bits of the Item, parsed from <see cref="Permission"/><br/>
+    /// Includes the setuid, setgid and sticky bits; <b>null</b> if the permission text has no recognised format
+    /// </summary>
+    public int? Mode { get; }
     /// <summary>Gets the Name of the Item</summary>
     public string Name { get; }
+    /// <summary>Gets the permission bits as four octal digits (e.g. <c>0755</c>), or <b>null</b> if they are unknown</summary>
+    public string? OctalPermission => Mode is int mode ? Convert.ToString(mode, 8).PadLeft(4, '0') : null;
     /// <summary>Gets the Owner of the Item</summary>
     public string Owner { get; }
     /// <summary>Gets the Absolute Path to the Item</summary>
@@ -75,6 +85,7 @@
         CTime = (DateTime)info.GetValue(nameof(CTime), typeof(DateTime));
         MTime = (DateTime)info.GetValue(nameof(MTime), typeof(DateTime));
         Type = (string)info.GetValue(nameof(Type), typeof(string));
+        Mode = ParseMode(Permission);
     }
 
     /// <summary>Serializes the <see cref="FileSystemCache"/> object</summary>
@@ -106,6 +117,11 @@
         GetObjectData(info, context);
     }
 
+    /// <summary>Checks whether all of the given permission bits are set on the Item</summary>
+    /// <param name="bits">Permission bits to check (e.g. <c>0x100</c> for owner read)</param>
+    /// <returns><b>true</b> if the permission bits are known and contain every requested bit; otherwise <b>false</b></returns>
+    public bool HasMode(int bits) => Mode is int mode && (mode & bits) == bits;
+
     public bool Equals(FileSystemCache? obj)
     {
         return obj is not null && Group == obj.Group && ID == obj.ID && INode == obj.INode && Name == obj.Name && Owner == obj.Owner && Path == obj.Path && Permission == obj.Permission && Size == obj.Size && SymPath == obj.SymPath && ATime == obj.ATime && CTime == obj.CTime && MTime == obj.MTime && Type == obj.Type;
@@ -133,6 +149,63 @@
         }
     }
 
+    /// <summary>Converts a permission text into its numeric permission bits</summary>
+    /// <param name="perm">Symbolic (<c>drwxr-xr-x</c>, <c>rwxr-xr-x</c>) or octal (<c>755</c>, <c>0755</c>) permission text</param>
+    /// <returns>The permission bits, or <b>null</b> if the text has no recognised format</returns>
+    private static int? ParseMode(string? perm)
+    {
+        if (perm is null)
+            return null;
+        var text = perm.Trim();
+        if (text.Length is 3 or 4)
+        {
+            foreach (var digit in text)
+            {
+                if (digit < '0' || digit > '7')
+                    return null;
+            }
+            return Convert.ToInt32(text, 8);
+        }
+        if (text.Length == 10)
+            text = text.Substring(1);
+        else if (text.Length != 9)
+            return null;
+        var mode = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            var c = text[i];
+            var bit = 1 << (8 - i);
+            if (c == '-')
+                continue;
+            switch (i % 3)
+            {
+                case 0:
+                    if (c != 'r')
+                        return null;
+                    mode |= bit;
+                    break;
+                case 1:
+                    if (c != 'w')
+                        return null;
+                    mode |= bit;
+                    break;
+                default:
+                    var special = i == 2 ? 0x800 : i == 5 ? 0x400 : 0x200;
+                    var marker = i == 8 ? 't' : 's';
+                    if (c == 'x')
+                        mode |= bit;
+                    else if (c == marker)
+                        mode |= bit | special;
+                    else if (c == char.ToUpperInvariant(marker))
+                        mode |= special;
+                    else
+                        return null;
+                    break;
+            }
+        }
+        return mode;
+    }
+
     public static bool operator ==(FileSystemCache? left, FileSystemCache? right) => left?.Equals(right) ?? right is null;
 
     public static bool operator !=(FileSystemCache? left, FileSystemCache? right) => !(left == right);
